GameStats keeps three tallies for a run: kill reward, picked-up cash and picked-up gold. Starting them from zero is a hand-kept list, and registering a player reaches that list by calling the mission-begin handler as if the event had fired. A tally added later but left off the list would silently carry over into the next run. Make the run's tallies one thing that starts afresh as a whole, for a new mission and a newly registered player alike. Only the class needs to write them. Everything that reads the totals must get the same values as today.

The class holds three independent auto-properties, UnitsDestroyed, TotalPickedUpCash and TotalPickedUpGold, and nothing in the code says that they belong together. The only place where they meet is the body of MissionEvents_OnMissionBegin, which sets each of them to 0 by name. That makes the body a second copy of the list of tallies, and the two copies agree only because somebody keeps them in step. If a fourth tally is declared beside the others and forgotten in that body, everything compiles, the first run looks right, and the second run starts with the first one's figures.

The other awkward spot is the player registration. EventManager_OnRegisterPlayer stores the Health component and then calls MissionEvents_OnMissionBegin() directly. No mission has begun at that point; the handler is borrowed because it happens to contain the zeroing. Anyone who later adds something to the mission-begin handler that really concerns a mission's beginning would also run it on every registration, without any hint in the handler itself that this happens.

Both problems come from the reset being a sequence of statements that has to live somewhere. I want it to be a single value instead. A small nested struct, Tallies, holds the three counts, and a field _tallies holds the current run's instance. The default value of a struct has every number at zero, so assigning new Tallies() is the whole reset, and a count declared in the struct later is covered without touching any handler. With the reset down to one assignment, each of the two handlers can do it for itself, and neither has to call the other.

The more obvious step is to move the three assignments into a reset method and call it from both handlers. That cures the borrowed handler but keeps the hand-written list, which is the part that can go wrong quietly. A dictionary keyed by PickupType is another candidate, since the pickup handler already branches on the type. It would cover cash and gold but leave the kill reward outside, and it would turn two plain float additions into lookups. For three fixed counts a struct is the smaller tool.

The public surface stays as it is for readers. UnitsDestroyed is still an int, the two pickup totals are still floats, and each getter returns the matching field of _tallies. This matters because EndlessManager subtracts its own running figure from TotalPickedUpGold and MissionFinishUI rounds TotalPickedUpCash to an int, so both names and types are in use. The names inside the struct can be shorter, PickedUpCash and PickedUpGold, because the struct itself already says that they are totals.

What does go away is the protected setter on each of the three properties. The handlers now write to _tallies, so the setters would serve nobody here and would only offer a second way in. A derived class that assigns one of the properties would stop compiling; for a singleton like this I think there is probably none, but it is worth a search before merging. Such a class could still write through _tallies, which is protected just as _player is.

With the defaults, take two enemies killed, a cash pickup of 200 and a gold pickup of 3. RewardPerKill is 10, so today UnitsDestroyed reads 20, TotalPickedUpCash 200 and TotalPickedUpGold 3, and registering a player then brings all three to 0 by way of the mission-begin handler. With the struct the same events leave 20, 200 and 3 in its fields, the properties return exactly those, and registration replaces the struct, so all three read 0 again. The 20 also shows that UnitsDestroyed is money rather than a head count, which its name hides, so I give the property a short comment while I rewrite it.

Two details need care. _tallies has to be a field and not a property, because adding to a member of a struct returned by a property does not compile. And _player must stay outside the struct: the mission-begin handler leaves it alone today, and putting it among the counts would wipe it with every new mission. The comment on the struct says so, since that is the mistake the new shape invites. In the registration handler the order stays the same, with the player stored first and the tallies cleared after it.

A combat test already expects TotalPickedUpCash to be 200 after a pickup, and it should pass untouched. What I would pin down besides is the reset by both routes: give all three tallies a value, register a player, and expect three zeros; then do the same with a mission beginning, and also expect that the player registered earlier still counts towards DamageCost.

@@ -11,9 +11,23 @@
     public int RewardPerKill = 10;
     public float RepairCostPerHealth = 1;
 
-    public int UnitsDestroyed { get; protected set; }
-    public float TotalPickedUpCash { get; protected set; }
-    public float TotalPickedUpGold { get; protected set; }
+    /// <summary>
+    /// The reward of the enemies destroyed, not their number.
+    /// </summary>
+    public int UnitsDestroyed
+    {
+        get { return _tallies.UnitsDestroyed; }
+    }
+
+    public float TotalPickedUpCash
+    {
+        get { return _tallies.PickedUpCash; }
+    }
+
+    public float TotalPickedUpGold
+    {
+        get { return _tallies.PickedUpGold; }
+    }
 
     /// <summary>
     /// The health the registered player is missing, priced per point: 40 lost at 2 costs 80.
@@ -30,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// What is counted within one run. All of it starts from zero together, so a new tally
+    /// belongs in here. The registered player does not: it is kept when a mission begins.
+    /// </summary>
+    protected struct Tallies
+    {
+        public int UnitsDestroyed;
+        public float PickedUpCash;
+        public float PickedUpGold;
+    }
+
+    protected Tallies _tallies;
     protected Health _player;
 
     void OnEnable()
@@ -50,25 +76,25 @@
 
     void EventManager_OnEnemyKilled(Transform item)
     {
-        UnitsDestroyed += RewardPerKill;
+        _tallies.UnitsDestroyed += RewardPerKill;
     }
 
     void EventManager_OnPickup(PickupType type, float amount)
     {
         if (type == PickupType.Cash)
         {
-            TotalPickedUpCash += amount;
+            _tallies.PickedUpCash += amount;
         }
         else if (type == PickupType.Gold)
         {
-            TotalPickedUpGold += amount;
+            _tallies.PickedUpGold += amount;
         }
     }
 
     void EventManager_OnRegisterPlayer(Transform item)
     {
         _player = item.GetComponent<Health>();
-        MissionEvents_OnMissionBegin();
+        _tallies = new Tallies();
     }
 
     /// <summary>
@@ -76,8 +102,6 @@
     /// </summary>
     void MissionEvents_OnMissionBegin()
     {
-        UnitsDestroyed = 0;
-        TotalPickedUpCash = 0;
-        TotalPickedUpGold = 0;
+        _tallies = new Tallies();
     }
 }
